When a translation lacks a text that the default language has, players see the literal "<NO DATA>" on screen. A half-finished translation therefore cannot ship without ugly gaps, although a readable text sits in the default language.

Let a project choose to show the default language's text wherever the current language has none. It must be off unless switched on, so existing results stay the same. "<NO DATA>" should remain when the default language lacks the text too. In debug mode, borrowed texts must be masked with "#" instead of "*", so translators can still spot the gaps.

Get starts from "<NO DATA>" and replaces it only when the one loaded language returns something other than null for the key. There is no second source. A key that exists in the default language but not in the current one ends in the same placeholder as a key that exists nowhere. The cause is structural: the component holds a single LocalizerLanguage, so at lookup time it has nothing else to ask.

Take a key HELLO that reads "Hi you" in English, the default, and is absent from French. With French loaded, Get("HELLO") gives "<NO DATA>" today, in debug mode or not, because the masking only runs on a text that was found. With the new option on, the same call gives "Hi you", and in debug mode "## ###". With the option off it still gives "<NO DATA>". A key that French does have never reaches the second lookup, so it keeps its French text, and its debug mask stays made of "*".

I make this an opt-in public field, useDefaultForMissing, next to debug. Being a public bool it can be set the same way as debug, and it starts false. Making the behaviour unconditional would be shorter, but it would change what existing projects get for a missing key, and some may rely on the placeholder to notice holes. Since Get reads the field on each call, switching it at runtime takes effect at the next lookup.

The other choice is where to do the borrowing. Callers could test for "<NO DATA>" themselves, but they read texts directly through Localizer.instance.Get in many places, sometimes chaining ToUpper onto the result. Putting the rule inside Get covers all of them without touching any, and the reply is never null, so that chaining stays safe. ParseDynamic goes through Get for its fallback key, so it should benefit as well.

I load the default language's asset lazily, on the first text that is actually missing, rather than together with the current language. A complete translation then never pays for a second asset in memory. The cost is one synchronous load at the moment of the first gap, which I accept for an asset of texts. A separate fallbackTried flag records that the load was attempted. Without it, an absent default asset would be requested again for every missing key, because the reference alone cannot tell "not tried" from "tried and not there".

When the loaded language already is the default, asking it again is pointless, so GetFromDefault returns null at once if language is set and languageType equals defaultLanguage. The check on language matters: if the chosen language's asset could not be loaded, language is null while languageType may still hold an earlier value. In that case borrowing is exactly what helps, and every text comes from the default language if its asset exists.

Null remains the only sign of a missing text. An empty string that the current language returns is passed on as it is, since a translator may leave a text blank on purpose, and the present lines already treat it as found. This relies on LocalizerLanguage.Get returning null for an unknown key, which the existing null check strongly suggests but which still has to be checked. If it returned something else, the option would simply never kick in.

Debug mode needs its own thought. It masks texts that come from the assets, so anything unmasked is hard-coded. Once borrowing is on, a gap would look exactly like a translated text and the visible hint would be gone. SwapChars already takes the replacement as a parameter, so a second symbol, "#", is enough to keep the distinction, and spaces and newlines are still kept as they are.

Cleanup has to cover the second asset too. Switching to the default language after something was borrowed can leave both references on the same object, so Flush unloads the fallback only when it differs from language and leaves the shared case to the unload that follows. Flush also leaves fallbackTried set to true. Otherwise a late Get on a destroyed Localizer, with language already null, would load the default asset again and nobody would release it.

Tests should pin the option off giving "<NO DATA>" for a key only English has, and on giving the English text. They should also cover a key missing in both languages, a key present in both keeping the current language's text, and the "## ###" mask beside the usual "** ***". Two more are worth having: a supported language whose asset is absent while the option is on, and a borrow followed by a switch to English and then destruction, which exercises the shared reference.

@@ -2,8 +2,9 @@
  * Loads one language asset from Resources and answers text lookups from it. Init restores a
  * language saved in PlayerPrefs, or otherwise uses the system language. Load falls back to
  * defaultLanguage when the choice is not in supportedLanguages. Set switches language at runtime,
- * saves the choice and raises EVENT_REFRESH so listeners can re-read their text. OnDestroy unloads
- * the asset.
+ * saves the choice and raises EVENT_REFRESH so listeners can re-read their text. With
+ * useDefaultForMissing on, a text that the loaded language lacks is read from defaultLanguage.
+ * OnDestroy unloads the assets in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class Localizer : MonoBehaviour 
 	{
 		private const string 	DEBUG_SYMBOL 		= "*";
+		private const string 	DEBUG_SYMBOL_BORROWED = "#";
 	
 		public static Localizer instance;
 		
@@ -37,6 +39,13 @@
 		private 	SystemLanguage 		languageType	= SystemLanguage.English;
 		
 		public 	bool				debug;
+
+		// When on, a text missing from the loaded language is taken from defaultLanguage.
+		public 	bool				useDefaultForMissing;
+
+		// The defaultLanguage asset, loaded only once a text has to be borrowed from it.
+		private LocalizerLanguage 		fallback;
+		private bool					fallbackTried;
 
 		private LocalizerLanguage 		language;
 		private bool					languageSet;
@@ -128,21 +137,43 @@
 		
 		public string Get(string pKey)
 		{
-			string reply = "<NO DATA>";
-			
-			if(language != null)
-			{
-				string loaded = language.Get(pKey);
-				
-				if(loaded != null)
-				{
-					// Debug mode replaces every character except spaces and newlines with the
-					// debug symbol, so "Hi you" becomes "** ***".
-					reply = debug ? SwapChars(loaded, DEBUG_SYMBOL) : loaded;
-				}
+			string reply	= "<NO DATA>";
+			string symbol	= DEBUG_SYMBOL;
+			string loaded	= language != null ? language.Get(pKey) : null;
+
+			if(loaded == null && useDefaultForMissing)
+			{
+				loaded	= GetFromDefault(pKey);
+				symbol	= DEBUG_SYMBOL_BORROWED;
+			}
+
+			if(loaded != null)
+			{
+				// Debug mode replaces every character except spaces and newlines with the
+				// debug symbol, so "Hi you" becomes "** ***", or "## ###" when it is borrowed
+				// from the default language.
+				reply = debug ? SwapChars(loaded, symbol) : loaded;
 			}
 
 			return reply;
+		}
+
+		private string GetFromDefault(string pKey)
+		{
+			// The loaded language is the default one already, so there is nothing to borrow.
+			if(language != null && languageType == defaultLanguage)
+			{
+				return null;
+			}
+
+			// One attempt is enough, also when the asset turns out to be absent.
+			if(!fallbackTried)
+			{
+				fallbackTried	= true;
+				fallback		= Resources.Load<LocalizerLanguage>(GetLanguagePath(defaultLanguage));
+			}
+
+			return fallback != null ? fallback.Get(pKey) : null;
 		}
 
 		private string SwapChars(string pValue, string pReplaceWith)
@@ -160,6 +191,17 @@
 		
 		private void Flush()
 		{
+			// Both are the same asset when the language was switched to the default one after a
+			// text had been borrowed; it is then unloaded below.
+			if(fallback != null && fallback != language)
+			{
+				Resources.UnloadAsset(fallback);
+			}
+
+			// Stays true so that a late Get does not load the asset again.
+			fallback		= null;
+			fallbackTried	= true;
+
 			if(language != null)
 			{
 				Resources.UnloadAsset(language);
